Rewarded ads do not report their outcome consistently. A finished Unity rewarded ad runs only the reward callback and leaves the close callback stored. A watched AdMob ad runs both, because the close event follows the reward. A second ShowRewarded while an ad is still on screen overwrites the first caller's callbacks, so that caller never hears back.

Each rewarded request should end with exactly one of its two callbacks. A request made while another is showing should be turned down at once through its close callback. A request whose outcome never arrives should not block later ones forever.

Today ShowRewarded stores the two callbacks in _rewardedCallback and _rewardClosedCallback and then asks one network, then the other, to show. The outcome comes back later. For Unity it comes through HandleRewardedShowResult, and for AdMob through OnRewardedVideoEvent. Each handler invokes one field and nulls only that field. Nothing models a rewarded request as a single unit with a start and an end, and every inconsistency follows from that.

Take a Unity ad watched to the end with ShowRewarded(A, a). The Finished case runs A and clears _rewardedCallback, but a stays stored in _rewardClosedCallback. It does nothing until the next request overwrites it, or until some later close event runs it against a request it was never meant for.

Take the same call served by AdMob. The onRewarded event runs A and then the onAdClosed event runs a. The caller gets both "rewarded" and "closed", while the same watch through Unity gives only "rewarded". A caller that shows a "no reward" message from its close callback behaves differently depending on which network happened to serve the ad.

Re-entry is worse. ShowRewarded(A, a) starts a Unity ad, and before the result arrives a second ShowRewarded(B, b) comes in. The fields now hold B and b, so a Finished result runs B and A never fires. The first caller may be waiting on that answer to unpause or to unlock something, and it waits forever.

I want one notion of a pending rewarded request, made of a bool plus the moment it started. I also want one private method that ends the request. It copies both callbacks to locals, clears both fields and the pending flag, and only then invokes exactly one of the locals: done when the reward was earned, close otherwise. Clearing before invoking matters. A callback that immediately calls ShowRewarded again, to chain a second ad, starts from a clean state and is not wiped out afterwards. Every exit then goes through this one method: the Unity Finished, Skipped and Failed results, the AdMob reward and close events, the case where no network could show, and the timeout.

For AdMob, one option is to record the reward on onRewarded and settle everything at onAdClosed. That delays the reward until the ad is dismissed, and it loses the reward if the close event arrives before the reward event. I prefer to end the request through the done callback as soon as onRewarded fires, which keeps today's timing for the reward. Then onAdClosed ends the request through the close callback. If the reward already ended it, both fields are null by then, so nothing runs, and the next video is still preloaded as before. A skipped AdMob ad produces only onAdClosed and runs the close callback alone.

While a request is pending, a new ShowRewarded must not touch the stored pair. I turn it down by invoking its own close argument right away and returning. That gives the caller a definite answer without disturbing the ad on screen. IsReadyReward should agree, so it returns false first thing while a request is pending. Otherwise a caller would see "ready" and then immediately get a refusal.

A pending flag that never clears would block rewarded ads for the rest of the session. Unity always calls resultCallback. With AdMob I rely on onAdClosed, and a lost event or an ad that never opens would leave the flag set. So I add a public RewardedTimeout field with a default of 120 seconds. Once that much time has passed since the request started, IsReadyReward no longer treats it as busy, and the next ShowRewarded first ends the stale request through its close callback and then starts its own. I measure with Time.realtimeSinceStartup instead of Time.time, because games often set timeScale to 0 while an ad covers the screen, and scaled time would not move then. A public field is in line with AdsTime, which is already tuned from the inspector.

The pending flag has to be set before either network is asked to show. In the editor, or with a stubbed Advertisement, the result callback may run synchronously inside Show. If the flag were set after Show returned, a finished ad would leave a stale pending request behind. Since it is set first, a synchronous result ends the request before ShowUnityRewarded even returns true, and nothing else happens. When neither network can show, the chain in ShowRewarded falls through to ending the request as not earned. The close callback then runs just as today, and both fields are now cleared, through the same path as everything else.

I leave ShowAdmob, the network order and the interstitial path untouched. ShowAd is called elsewhere as ShowAd(true), and nothing about it changes. ShowRewarded keeps its signature and still sets _statusLog the same way. HandleRewardedShowResult keeps its log lines and still sets _statusLog after the switch. Only the callback bookkeeping moves into the shared method. The class header comment and the doc comments on the two callback fields describe the old "each cleared right after it runs" rule, so I rewrite them to describe the new contract.

Some edges remain. A done callback that starts another AdMob rewarded ad between onRewarded and onAdClosed would see that later close end the new request. This is probably rare, because AdMob is unlikely to report ready while its own ad is still up. A late Unity result arriving after a timeout has already replaced its request would end the new one. That needs a result more than two minutes late, which I accept. Passing null for either callback still works, because invocation is guarded.

Under the new lines, a Unity Finished for ShowRewarded(A, a) runs A and clears a, and a Skipped result runs a only. AdMob with reward then close runs A only, and AdMob closed without reward runs a only. For the re-entry case, ShowRewarded(A, a) followed by ShowRewarded(B, b) before the result runs b at once. A Finished result then runs A, and B is never stored.

A test against the Advertisement stub should pin down exactly one invocation per request for each of the three Unity results, and that no callback fires on a second result. It should also show that a second request while pending invokes only its own close, and that IsReadyReward returns false meanwhile. It should cover the timeout: with RewardedTimeout lowered, the stale close runs, then the new request shows. Finally it should cover the no-network case, where close runs once and pending is cleared so the next call proceeds normally.

@@ -3,8 +3,9 @@
  * and draws recent log output on screen. Awake makes the first instance Inst, sets up both
  * networks and starts the interval clock. Callers then use ShowAd, IsReadyReward and ShowRewarded.
  * Each show tries the network picked by ShowAdmob first and falls back to the other. Rewarded
- * callbacks wait in fields until a show result or an AdMob event runs them, and each is cleared
- * right after it runs, so it fires at most once.
+ * callbacks wait in fields until a show result or an AdMob event ends the request. Exactly one of
+ * the pair runs per request and both are cleared together, and a request made while another is
+ * still on screen is turned down through its own close callback.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,28 @@
         /*--- 必要的变量 ---*/
         private bool ShowAdmob;
         /// <summary>
-        /// Runs when a rewarded ad is watched to the end, then is cleared.
+        /// Seconds a rewarded request may wait for its outcome. After that it no longer blocks new
+        /// requests, and the next ShowRewarded ends it through its close callback.
+        /// </summary>
+        public float RewardedTimeout = 120f;
+        /// <summary>
+        /// Runs when a rewarded ad is watched to the end. Both callbacks are cleared when the
+        /// request ends, so this never runs together with the close callback.
         /// </summary>
         private Action _rewardedCallback;
         /// <summary>
-        /// Runs when a rewarded ad is skipped, fails or is closed, or when no network can show one,
-        /// then is cleared.
+        /// Runs when a rewarded ad is skipped, fails or is closed without a reward, when no network
+        /// can show one, or when the request times out. Cleared together with the reward callback.
         /// </summary>
         private Action _rewardClosedCallback;
+        /// <summary>
+        /// True from the moment ShowRewarded starts a request until one of its callbacks has run.
+        /// </summary>
+        private bool _rewardedPending;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending rewarded request started.
+        /// </summary>
+        private float _rewardedStartTime;
         private string _statusLog;
         private int _pauseCount;
 
@@ -90,6 +105,14 @@
         /*--- 判断是否准备播放奖励广告 ---*/
         public bool IsReadyReward()
         {
+            // A rewarded ad that is still waiting for its outcome blocks the next one, so callers
+            // are not told "ready" only to be turned down by ShowRewarded.
+            if (IsRewardedBusy())
+            {
+                Debug.Log("---IsReadyReward busy");
+                return false;
+            }
+
             if (ShowAdmob && _admob == null)
             {
                 Debug.LogError("admob is null");
@@ -166,21 +189,66 @@
             Debug.Log("---ShowRewarded");
             _statusLog = "ShowRewardedAd";
 
-            // Callbacks are stored before showing because the outcome arrives later, through
-            // HandleRewardedShowResult or OnRewardedVideoEvent.
+            if (_rewardedPending)
+            {
+                if (IsRewardedBusy())
+                {
+                    // A rewarded ad is still on screen. Its callbacks stay in place, and this
+                    // request is turned down at once through its own close callback.
+                    Debug.Log("---ShowRewarded busy");
+                    if (close != null) close.Invoke();
+                    return;
+                }
+
+                // No outcome arrived within RewardedTimeout seconds, so the old request is ended
+                // as closed before this one starts.
+                Debug.LogError("rewarded ad timed out");
+                FinishRewarded(false);
+            }
+
+            // Callbacks are stored and the request marked pending before showing, because the
+            // outcome arrives later (or even during Show) through HandleRewardedShowResult or
+            // OnRewardedVideoEvent.
             _rewardedCallback = done;
             _rewardClosedCallback = close;
+            _rewardedPending = true;
+            _rewardedStartTime = Time.realtimeSinceStartup;
 
             // admob and unity
             if ((ShowAdmob ? ShowAdmobRewardVideo() : ShowUnityRewarded()) == false)
                 if ((ShowAdmob ? ShowUnityRewarded() : ShowAdmobRewardVideo()) == false)
-                    if (_rewardClosedCallback != null)
-                    {
-                        // Neither network could show, so the close callback runs now; clearing it
-                        // stops a late event from running it again.
-                        _rewardClosedCallback.Invoke();
-                        _rewardClosedCallback = null;
-                    }
+                    // Neither network could show, so the request ends now through the close
+                    // callback; clearing both stops a late event from running either again.
+                    FinishRewarded(false);
+        }
+
+        /*--- 奖励广告是否仍在等待结果 ---*/
+        private bool IsRewardedBusy()
+        {
+            return _rewardedPending && Time.realtimeSinceStartup - _rewardedStartTime < RewardedTimeout;
+        }
+
+        /// <summary>
+        /// Ends the current rewarded request and runs exactly one of its callbacks: the reward
+        /// callback when earned is true, the close callback otherwise. Both fields are cleared
+        /// before the call, so a callback may start a new request and a late event finds nothing.
+        /// </summary>
+        private void FinishRewarded(bool earned)
+        {
+            var rewarded = _rewardedCallback;
+            var closed = _rewardClosedCallback;
+            _rewardedCallback = null;
+            _rewardClosedCallback = null;
+            _rewardedPending = false;
+
+            if (earned)
+            {
+                if (rewarded != null) rewarded.Invoke();
+            }
+            else
+            {
+                if (closed != null) closed.Invoke();
+            }
         }
 
         #endregion
@@ -229,21 +297,18 @@
             switch (result)
             {
                 // Only a full view runs the reward callback; a skip or a failure runs the close
-                // callback instead. Each callback is cleared after use.
+                // callback instead. Either way the request ends and both callbacks are cleared.
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    if (_rewardedCallback != null) _rewardedCallback.Invoke();
-                    _rewardedCallback = null;
+                    FinishRewarded(true);
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
-                    if (_rewardClosedCallback != null) _rewardClosedCallback.Invoke();
-                    _rewardClosedCallback = null;
+                    FinishRewarded(false);
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
-                    if (_rewardClosedCallback != null) _rewardClosedCallback.Invoke();
-                    _rewardClosedCallback = null;
+                    FinishRewarded(false);
                     break;
             }
 
@@ -317,19 +382,18 @@
         private void OnRewardedVideoEvent(string eventName, string msg)
         {
             Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-            // The reward event runs the done callback. The close event runs the close callback and
-            // preloads the next rewarded video.
+            // The reward event ends the request through the done callback. The close event ends
+            // it through the close callback only if the reward has not already done so (both
+            // fields are then empty), and preloads the next rewarded video.
             if (eventName == AdmobEvent.onRewarded)
             {
                 Debug.Log(string.Format("播放完{0}", msg));
-                if (_rewardedCallback != null) _rewardedCallback.Invoke();
-                _rewardedCallback = null;
+                FinishRewarded(true);
             }
             else if (eventName == AdmobEvent.onAdClosed)
             {
                 Debug.Log("关闭执行");
-                if (_rewardClosedCallback != null) _rewardClosedCallback.Invoke();
-                _rewardClosedCallback = null;
+                FinishRewarded(false);
                 _admob.loadRewardedVideo(AdmobRewardId);
             }
         }
